The average spinning reserve metric takes its limit and objective from the microgrid's specified spinning reserve only once, when it is constructed. If that reserve is changed later, the metric keeps judging results against the old figures, and the limit can only follow the objective at two thirds.

Callers should be able to ask an existing metric to recompute both values from the microgrid's current reserve, keeping two thirds or giving another share from 0 up to but not including 1. They should also be able to read the current reserve as a percentage. Invalid shares, or recomputing without a microgrid, must raise an error. Nothing should recompute unasked.

Both constructors that start from a microgrid do the same thing: they multiply `forMG.SpinningReserve` by 100.0, store two thirds of the result in `SingleValueLimit`, and store the result itself in `SingleValueObjective`. From then on the two values are plain numbers with no connection to the microgrid. The comment in the prototype constructor says so outright: a later change to `forMG.SpinningReserve` does not update the constraint.

That matters because the metric exists to compare achieved reserve with specified reserve. With a reserve of 0.15 the constructor gives an objective of 15 and a limit of 10. If someone then raises the microgrid's reserve to 0.30, the constraint still holds 15 and 10. `Evaluate` scales a mean of 0.25 to 25, and that sits well above an objective of 15, although the microgrid now asks for 30. Recomputed, the pair is 20 and 30, and the same 25 clears the limit but falls short of the objective, which is the honest reading.

The second rigidity is the two thirds. It is written into both constructors as a bare expression, so a caller who wants a stricter limit has to repeat the percentage scaling outside the class and assign the limit directly. That is easy to get wrong, because the microgrid's value is normalized from 0 to 1 while the constraint works in percent. The class already knows the conversion, so it is the right place to offer the choice.

I want recomputation to be an explicit request. The tempting alternative is to have `Evaluate` refresh the limits each time, so they can never go stale. But the limit and objective are assignable, and the present code gives no way to tell a derived number from one a user typed in. Refreshing during evaluation would silently overwrite deliberate choices, and it would give evaluation a side effect on the thing being evaluated. A method that callers invoke when they mean it avoids both problems.

I also consider remembering the chosen share on the constraint so that a later refresh reuses it. That needs a new piece of state, which the copy constructors would have to carry and which saved models would probably know nothing about, so the share could quietly revert after a reload. Passing the share as an argument each time is simpler and leaves only the two existing values to be stored. The cost is that a caller who wants a special share must supply it again, and I find that acceptable.

So the public surface is small: `DeriveLimitsFromReserve` in two forms, one with the usual two thirds and one taking `limitShare`, plus a read-only `CurrentReservePercentage`. The property lets a caller show or compare the present specification before deciding to overwrite anything. I mark it `Browsable(false)`, since it describes the microgrid more than the metric and has no business turning up in a property grid; `System.ComponentModel` is already in use for the display name.

The default arithmetic deserves care. The present expression `defSpinning * 2.0/3.0` multiplies first and divides second. Replacing it with a multiplication by a precomputed two thirds could move the last bit of some results, and newly built constraints should get exactly the limits they get now. I therefore keep the expression in its existing form inside `DefaultLimitFor` and do not route the default through the share version. For the 0.15 case both constructors still produce 10 and 15.

The scaling by 100.0 moves into `ToPercentage`, used by the constructors, the new property and `Evaluate`. Including `Evaluate` is not decoration: the measured mean and the figures it is judged against must be in the same unit, and having one conversion makes that visible. A mean of 0.25 still becomes 25, and the response is still created from that number in the same way.

The share needs bounds. This metric normally rewards more reserve, so the limit is the lower of the pair and a share above 1 would turn them round. A share of exactly 1 makes limit and objective coincide and leaves no range between them, which is probably unhelpful to anything that scales between the two, so I reject it as well. Zero is harmless: it sets a limit of 0 and keeps the objective. Writing the check as a negated range also catches NaN, which would slip through a pair of simple less-than and greater-than tests. With a reserve of 0.30 and a share of 0.5, the outcome is a limit of 15 and an objective of 30.

A microgrid may specify a reserve of zero. Then both values come out as zero, just as they do in the constructors today. I leave that alone, since refusing it on recomputation while accepting it on construction would be inconsistent, and zero is a legitimate thing to specify.

A constraint may also have no microgrid at the moment it is asked. The property answers NaN there, because merely reading it should not blow up a display. The recomputing methods throw `InvalidOperationException`, because there is nothing to derive from and leaving the old values in place without a word would look like success. In both failure cases the check comes before any assignment, so the existing limit and objective survive a rejected call.

Both assignments go through one private helper, `InstallReserveLimits`, which sets the limit and then the objective, the order the constructors use now. I keep the order in case the setters do something with the values. The constructors call the same helper, so construction and recomputation cannot drift apart.

Existing callers are unaffected. `Module1` clones a constraint through the copy constructor that takes the original, a microgrid and the UID flag, and its signature stays as it is. A clone probably takes its limits from the original through the base class, and I do not want cloning to recompute them, since the copy should match what was copied. If a clone lands in a microgrid with a different reserve, the caller can now ask for fresh values. The comments in the class summary and the prototype constructor need a word about this, since the stored figures are no longer out of reach.

A test should build a constraint on a microgrid at 0.15 and expect 10 and 15, raise the reserve to 0.30 and expect those two to stay put while `CurrentReservePercentage` reads 30, then recompute and expect 20 and 30. It should repeat with a share of 0.5 for 15 and 30, and with a share of 0 for 0 and 30. Shares of -0.1, 1 and NaN should each throw and leave the limit and objective as they were. Last, a constraint without a microgrid should give NaN from the property and an exception from both methods.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Constrains the average spinning reserve at a given microgrid.  This necessarily comes from the
 	/// grid.  By default, this has a limit at two thirds of the specified spinning reserve and an objective at
-	/// the specified spinning reserve.
+	/// the specified spinning reserve.  Both are fixed when the metric is constructed and can be brought
+	/// in line with the current spinning reserve of the microgrid by calling DeriveLimitsFromReserve.
 	/// </summary>
 	[DisplayName("Spinning Reserve - Average Percentage")]
 	public class AverageSpinningReserveConstraint : MicrogridOperationsConstraint
@@ -91,6 +92,29 @@
 			LOGENTMGR.RegisterAllEntries(reg);
 		}
 
+		/// <summary>
+		/// Converts a normalized spinning reserve (0 to 1) into the percentage that this metric
+		/// is expressed in.
+		/// </summary>
+		/// <param name="normalized">The normalized spinning reserve.</param>
+		/// <returns>The spinning reserve as a percentage, so 0.25 becomes 25.</returns>
+		private static double ToPercentage (
+			double		normalized )
+		{
+			return normalized * 100.0;
+		}
+
+		/// <summary>
+		/// Get the default limit that goes with an objective, which is two thirds of it.
+		/// </summary>
+		/// <param name="objective">The objective as a percentage.</param>
+		/// <returns>The default limit as a percentage.</returns>
+		private static double DefaultLimitFor (
+			double		objective )
+		{
+			return objective * 2.0/3.0;
+		}
+
 		#endregion	// Static methods
 		#region Validatable interface implementation
 
@@ -168,6 +192,23 @@
 		public override string TypeName
 		{
 			get { return TYPE_NAME; }
+		}
+
+		/// <summary>
+		/// Get the spinning reserve that the microgrid specifies right now, as a percentage.  This
+		/// can differ from the objective if either was changed after construction.  It is NaN if
+		/// this metric belongs to no microgrid.
+		/// </summary>
+		[Browsable(false)]
+		public double CurrentReservePercentage
+		{
+			get
+			{
+				if (this.Microgrid == null)
+					return double.NaN;
+
+				return ToPercentage(this.Microgrid.SpinningReserve);
+			}
 		}
 
 		#endregion	// Properties
@@ -204,6 +245,70 @@
 		}
 
 		#endregion	// Cloneable interface implementation
+		#region Limit derivation
+
+		/// <summary>
+		/// Recomputes the objective and the limit from the current spinning reserve of the
+		/// microgrid, with the limit at the default two thirds of the objective.  Any values that
+		/// were set by hand are overwritten.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This metric belongs to no microgrid.</exception>
+		public void DeriveLimitsFromReserve ()
+		{
+			double	objective = this.RequireReservePercentage();
+
+			this.InstallReserveLimits(DefaultLimitFor(objective), objective);
+		}
+
+		/// <summary>
+		/// Recomputes the objective and the limit from the current spinning reserve of the
+		/// microgrid, with the limit at the given share of the objective.  Any values that were
+		/// set by hand are overwritten.  The share itself is not remembered.
+		/// </summary>
+		/// <param name="limitShare">The limit as a share of the objective, at least 0 and less
+		/// than 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The share is out of range.</exception>
+		/// <exception cref="InvalidOperationException">This metric belongs to no microgrid.</exception>
+		public void DeriveLimitsFromReserve (
+			double		limitShare )
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(limitShare >= 0.0 && limitShare < 1.0))
+				throw new ArgumentOutOfRangeException("limitShare", limitShare,
+					"The limit share must be at least 0 and less than 1.");
+
+			double	objective = this.RequireReservePercentage();
+
+			this.InstallReserveLimits(objective * limitShare, objective);
+		}
+
+		/// <summary>
+		/// Get the current spinning reserve of the microgrid, insisting that there is a microgrid.
+		/// </summary>
+		/// <returns>The specified spinning reserve as a percentage.</returns>
+		private double RequireReservePercentage ()
+		{
+			if (this.Microgrid == null)
+				throw new InvalidOperationException(
+					"The limits cannot be derived because this metric belongs to no microgrid.");
+
+			return this.CurrentReservePercentage;
+		}
+
+		/// <summary>
+		/// Puts a derived limit and objective in place.
+		/// </summary>
+		/// <param name="limit">The limit as a percentage.</param>
+		/// <param name="objective">The objective as a percentage.</param>
+		private void InstallReserveLimits (
+			double		limit,
+			double		objective )
+		{
+			this.SingleValueLimit = limit;
+			this.SingleValueObjective = objective;
+		}
+
+		#endregion	// Limit derivation
 		#region TMOEvaluator interface implementation
 
 		/// <summary>
@@ -225,7 +330,7 @@
 			GridStatistics				gridStats = siteUpgConfig.RealizedSite[this.Microgrid].GridStatistics;
 
 			// The mean is normalized from 0 to 1 and scaled to percent, so 0.25 becomes 25.
-			double	meanSpinningRes = gridStats.SpinningReserve.Mean * 100.0;
+			double	meanSpinningRes = ToPercentage(gridStats.SpinningReserve.Mean);
 
 			Response	result = Module1.CreateAndInstallResponse(upgConfig, meanSpinningRes, this, installResp);
 			// Keeps this instance reachable until the response has been created.
@@ -276,14 +381,13 @@
 			this.UseCumulativeResponses = false;
 			this.UsePeriodResponses = false;
 			this.UseSingleValueResponse = true;
-			// The microgrid's spinning reserve is copied into the limits once, here. A later
-			// change to forMG.SpinningReserve does not update this constraint. A null forMG fails
-			// at this line.
-			double	defSpinning = forMG.SpinningReserve * 100.0;
+			// The microgrid's spinning reserve is copied into the limits here. A later change to
+			// forMG.SpinningReserve does not update this constraint until DeriveLimitsFromReserve
+			// is called. A null forMG fails at this line.
+			double	defSpinning = ToPercentage(forMG.SpinningReserve);
 			// The limit is two thirds of the objective. A reserve of 0.15 gives an objective of 15
 			// and a limit of 10.
-			this.SingleValueLimit = defSpinning * 2.0/3.0;
-			this.SingleValueObjective = defSpinning;
+			this.InstallReserveLimits(DefaultLimitFor(defSpinning), defSpinning);
 		}
 
 		/// <summary>
@@ -303,9 +407,8 @@
 			this.UseSingleValueResponse = true;
 			// Same derivation as the prototype constructor: objective = reserve × 100 and limit =
 			// two thirds of that. 0.15 gives 15 and 10.
-			double	defSpinning = forMG.SpinningReserve * 100.0;
-			this.SingleValueLimit = defSpinning * 2.0/3.0;
-			this.SingleValueObjective = defSpinning;
+			double	defSpinning = ToPercentage(forMG.SpinningReserve);
+			this.InstallReserveLimits(DefaultLimitFor(defSpinning), defSpinning);
 		}
 
 		/// <summary>
